The three dates on a document line's lot (expiry, best-before and lot date) are calendar days, but they keep whatever time of day they are given. An expiry worked out from the document's date and time ends up as something like 18:45 on the last day, so it does not equal the same day typed in without a time. Two lots expiring on the same day can also look different. These dates should always hold just the day, with empty dates staying empty. Any time of day passed in will no longer be readable afterwards.

The three date properties, Fecha_caducidad, Fecha_consumo_preferente and Fecha_lote, each hand the incoming value straight to SetField, so the backing field receives exactly what the caller assigned. They are typed as nullable DateTime, and that type always carries a time of day whether or not the caller means one. Nothing in the setters separates the day from the hour, and the summary above them only speaks of the dates being optional.

This matters because the values do arrive with an hour attached. The lot screen computes the expiry and the best-before by adding a number of days to the document's Fecha_hora, and AddDays moves the day while leaving the time alone. The naming already hints at the intent: the document has a date and time, whereas the lot fields are called only Fecha. An expiry that falls at the minute the document happened to be written is an accident of the arithmetic, not information about the lot.

Take a document dated 10 March 2024 at 18:45 and an article with 30 days of life. Under the present setter, Fecha_caducidad becomes 9 April 2024 at 18:45. The same expiry entered as a plain date is 9 April 2024 at 00:00. The two are unequal, sort apart and would group apart, and a check against midnight of 9 April gives a different answer for each. With the new setter both are held as 9 April 2024 at 00:00, so they compare as the same day.

I could strip the time where the dates are computed, but that only mends the assignments someone remembers to mend, and the next one that starts from a date with a time would bring the problem back. The lot is the thing that knows its dates are days, so its setters are the right place. Doing it in the getters instead would leave the raw value in the backing field, and SetField would still be working with a time that no reader could see. Passing the reduced value to SetField keeps the field and the property in agreement.

The same reduction is needed three times, so I want one small private static method that takes a nullable DateTime and returns a nullable DateTime. A missing date has to come back as null, because a lot may have none, some or all of these dates. For a present one, the Date property of DateTime gives midnight of the same day and preserves its Kind, so no time zone conversion slips in. Being private, the method adds nothing to what other code can use, and the property names and types stay as they are.

There is one visible consequence: whoever assigns a value with an hour and reads it back gets midnight. For these three fields that is the purpose. It also applies to whatever fills the object through its setters, which probably includes loading saved lots, so an old row with a time in it would read as the bare day. I would still check how the mapping layer treats a value that differs from the stored one, in case it counts as a modification. The range of accepted values does not shrink, since even DateTime.MinValue is already midnight and passes through unchanged.

The comments need to follow. The header says that every setter goes through SetField with a ref to its backing field, which remains true but would hide that three of them now adjust the value first. The summary on the expiry date should say that the time is dropped, and the other two dates deserve their own line, so that a reader who lands on either one is not surprised.

A test should cover each of the three properties separately, since a slip in one would not show in the others. For each, assigning 9 April 2024 at 18:45 should read back as 9 April 2024 at 00:00, assigning that midnight value should return it untouched, and assigning null after a date should give null. One more case should pin that a value of Kind Local or Utc keeps that Kind.

@@ -3,7 +3,9 @@
  * Lote strings. Besides the quantity it carries cost and Pmp figures, Añada, Grado and
  * Grado_oficial values, three optional dates, an observation text, a Km0 flag and a pallet count.
  * Every setter goes through the inherited SetField with a ref to its backing field, and no
- * property is computed from the others.
+ * property is computed from the others. The three dates are calendar days: their setters drop
+ * the time of day before the value is stored, so two lots with the same day always hold equal
+ * dates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,13 +49,20 @@
         private Nullable<DateTime> _Fecha_caducidad;
         /// <summary>
         /// The three dates are each nullable DateTime values, so a lot can have none, some or all
-        /// of them.
+        /// of them. Only the day is kept: a value calculated from a date with a time is stored as
+        /// midnight of that day.
         /// </summary>
-        public Nullable<DateTime> Fecha_caducidad { get { return this._Fecha_caducidad; } set { this.SetField(ref _Fecha_caducidad, value); } }
+        public Nullable<DateTime> Fecha_caducidad { get { return this._Fecha_caducidad; } set { this.SetField(ref _Fecha_caducidad, SoloFecha(value)); } }
         private Nullable<DateTime> _Fecha_consumo_preferente;
-        public Nullable<DateTime> Fecha_consumo_preferente { get { return this._Fecha_consumo_preferente; } set { this.SetField(ref _Fecha_consumo_preferente, value); } }
+        /// <summary>
+        /// Kept as a day without time, like Fecha_caducidad.
+        /// </summary>
+        public Nullable<DateTime> Fecha_consumo_preferente { get { return this._Fecha_consumo_preferente; } set { this.SetField(ref _Fecha_consumo_preferente, SoloFecha(value)); } }
         private Nullable<DateTime> _Fecha_lote;
-        public Nullable<DateTime> Fecha_lote { get { return this._Fecha_lote; } set { this.SetField(ref _Fecha_lote, value); } }
+        /// <summary>
+        /// Kept as a day without time, like Fecha_caducidad.
+        /// </summary>
+        public Nullable<DateTime> Fecha_lote { get { return this._Fecha_lote; } set { this.SetField(ref _Fecha_lote, SoloFecha(value)); } }
         private Nullable<decimal> _Grado_oficial;
         public Nullable<decimal> Grado_oficial { get { return this._Grado_oficial; } set { this.SetField(ref _Grado_oficial, value); } }
         private string _Obs_lote;
@@ -68,5 +77,15 @@
         /// Aux_palets is a nullable int stored with the lot and not derived from Cantidad.
         /// </summary>
         public Nullable<int> Aux_palets { get { return this._Aux_palets; } set { this.SetField(ref _Aux_palets, value); } }
+        /// <summary>
+        /// Returns the day of the given date at midnight, with its Kind unchanged, or null when
+        /// there is no date.
+        /// </summary>
+        private static Nullable<DateTime> SoloFecha(Nullable<DateTime> fecha) {
+            if (!fecha.HasValue) {
+                return null;
+            }
+            return fecha.Value.Date;
+        }
     }
 }
